The theme offers icons, colours and image names only as separate constants, so nothing in it says which value belongs to a given state. A screen that holds a member's grade as a number, a member's title, or the outcome of an operation has to work out the matching constant itself, and for titles and outcomes it must do so in two groups that agree only by name. The theme should answer these questions itself. An unknown grade or a missing title should give no value rather than a wrong one. All existing constants and button styles must keep working unchanged.

The theme is a set of constants, and its header comment says so: everything is a const or an enum member. That suits a fixed glyph such as the one a back button shows, because the caller knows at compile time which one it wants. It suits values that depend on data much less well, and several constants here are plainly of that sort.

The grade icons are the clearest case. GRADE1 is "\ue644" and GRADE7 is "\ue64a", and which one applies depends on a number that is only known at run time. A screen holding the grade 4 has no way to ask the theme for "\ue647"; it has to write its own branch over seven names. Each screen that shows a grade needs that branch again, and each copy has to decide for itself what to do with a number that has no icon.

The titles have the same problem twice over. DAREN, LARGEV and SUPERSTAR exist as glyphs among the icons and again as file names among the images, such as "\ue66a" and "superstar.png". Only the shared spelling ties the two together. There is no type for a title, so code that knows a member's title has nothing from the theme to pass around, and it has to choose once for the glyph and once for the picture.

Outcomes are also split. SUCCESS and FAIL are "\ue638" and "\ue62f" as icons, and "#36CD80" and "#D2D2D2" as colours. A view that chooses the icon in one conditional and the colour in another can get one of them the wrong way round, and since all four are plain strings the compiler cannot object.

I want the choice to live beside the constants it chooses from. Icon gets ForResult, ForGrade and ForTitle, Color gets ForResult, and Image gets ForTitle. They are static, so callers still need no instance. The same method name in two groups means the same question asked of each group, which makes the pairing visible where today it is only a naming habit. A small MemberTitle enum supplies the missing type for titles.

For grades I considered computing the character, since the code points from GRADE1 to GRADE7 run consecutively. That would work today, but it would tie the result to the layout of the icon font: if one glyph moved, the constant would be corrected and the arithmetic would silently be wrong. A switch that returns the named constants follows any such correction, and it reads as the table it is. An array indexed by grade would be shorter, but it needs its own bounds check and an offset by one.

Numbers outside 1 to 7 need a decision. Clamping would show the top icon for grade 8, which claims something false about the member, and throwing would let one unexpected number break a whole screen. Returning null says that there is no icon, and the view can leave the space blank. So ForGrade(4) gives "\ue647", while ForGrade(0) and ForGrade(8) both give null. A view that binds the result should be checked for how it treats null, though a text binding probably just shows nothing.

Titles follow the same rule. None is the first member of MemberTitle, so a property that nobody has set falls on it and both ForTitle methods return null. With MemberTitle.SuperStar the icon method returns "\ue66a" and the image method returns "superstar.png", where today a caller has to name Icon.SUPERSTAR and Image.SUPERSTAR separately. I do not return UNAUTHORIZED for None: "unauth.png" sits next to the title images, but having no title is probably not the same as being unauthorised, and the theme should not merge the two.

For outcomes a bool is enough. ForResult(true) gives "\ue638" on Icon and "#36CD80" on Color, and ForResult(false) gives "\ue62f" and "#D2D2D2". I return the strings exactly as the constants spell them, including the capitals in the colours, so a caller that moves over to the method gets the same text it had. EXPIRED and UNEXPIRED I leave as they are: that is one pair in one group, so there is nothing to keep in step, and a conditional in the caller is just as short.

Nothing that callers use today may shift. The header model reads Theme.Icon.HEAD_BACK, the edit share option returns Theme.Icon.EDIT, and the order list items set Theme.ButtonType members such as LittleButton and CancelButton; none of that is renamed, moved or retyped. The constants stay const, so they remain usable wherever a compile-time value is required. MemberTitle goes after ButtonType as a separate enum, which leaves the order and the numbers of the button styles alone.

The header comment has to change with this, because its claim that everything is a const or an enum member stops being true. I want it to mention the new enum and the For... methods, since a reader looking for a grade icon would otherwise still expect only constants. There is a small side benefit as well: a const is compiled into the assembly that uses it, whereas a value obtained through one of these methods comes from PrivaRel.Core at run time.

Tests should pin the mapping and its edges. Each grade from 1 to 7 should return its own constant, with 0, 8 and a negative number returning null. Each of the three titles should return the constant of the same name from both Icon and Image, and None should return null from both. ForResult should be checked for true and false in both groups, since a swapped conditional is a mistake there that would compile without complaint. Moving existing screens over to these methods is separate work that can follow one screen at a time, because the constants remain available.

@@ -1,8 +1,9 @@
 /*
  * Groups UI constants by kind. Icon holds private-use Unicode characters next to plain Chinese
  * labels, Color holds hex colour strings, Image holds image file names, and ButtonType lists
- * button styles. Everything is a const or an enum member, so callers read the values without an
- * instance.
+ * button styles. MemberTitle lists the titles that have an icon and an image. The values are
+ * consts or enum members, and the static For... methods pick the one that belongs to a state, so
+ * callers need no instance.
  */
 namespace PrivaRel.Core
 {
@@ -41,6 +42,14 @@
             public const string SUCCESS = "\ue638";
             public const string FAIL = "\ue62f";
 
+            /// <summary>
+            /// Icon for the outcome of an operation; Color.ForResult gives the matching colour.
+            /// </summary>
+            public static string ForResult(bool succeeded)
+            {
+                return succeeded ? SUCCESS : FAIL;
+            }
+
             //等级会员
             public const string GRADE1 = "\ue644";
             public const string GRADE2 = "\ue645";
@@ -49,12 +58,45 @@
             public const string GRADE5 = "\ue648";
             public const string GRADE6 = "\ue649";
             public const string GRADE7 = "\ue64a";
+
+            /// <summary>
+            /// Icon for a member grade from 1 to 7, or null for any other number.
+            /// </summary>
+            public static string ForGrade(int grade)
+            {
+                switch (grade)
+                {
+                    case 1: return GRADE1;
+                    case 2: return GRADE2;
+                    case 3: return GRADE3;
+                    case 4: return GRADE4;
+                    case 5: return GRADE5;
+                    case 6: return GRADE6;
+                    case 7: return GRADE7;
+                    default: return null;
+                }
+            }
+
             //达人
             public const string DAREN = "\ue669";
             //大V
             public const string LARGEV = "\ue66b";
             //超级红人
             public const string SUPERSTAR = "\ue66a";
+
+            /// <summary>
+            /// Icon for a member title, or null when there is no title.
+            /// </summary>
+            public static string ForTitle(MemberTitle title)
+            {
+                switch (title)
+                {
+                    case MemberTitle.Daren: return DAREN;
+                    case MemberTitle.LargeV: return LARGEV;
+                    case MemberTitle.SuperStar: return SUPERSTAR;
+                    default: return null;
+                }
+            }
 
             public const string EXPIRED = "\ue65d";
             public const string UNEXPIRED = "\ue62a";
@@ -76,6 +118,14 @@
 			public const string SUCCESS = "#36CD80";
 			public const string FAIL = "#D2D2D2";
 
+			/// <summary>
+			/// Colour for the outcome of an operation; Icon.ForResult gives the matching icon.
+			/// </summary>
+			public static string ForResult(bool succeeded)
+			{
+				return succeeded ? SUCCESS : FAIL;
+			}
+
 			public const string WHITE = "#ffffff";
 		}
 
@@ -88,6 +138,20 @@
             public const string DAREN = "daren.png";
             public const string LARGEV = "largev.png";
             public const string SUPERSTAR = "superstar.png";
+
+            /// <summary>
+            /// Image file name for a member title, or null when there is no title.
+            /// </summary>
+            public static string ForTitle(MemberTitle title)
+            {
+                switch (title)
+                {
+                    case MemberTitle.Daren: return DAREN;
+                    case MemberTitle.LargeV: return LARGEV;
+                    case MemberTitle.SuperStar: return SUPERSTAR;
+                    default: return null;
+                }
+            }
 
             public const string MAIJIAXIU = "maijiaxiu.png";
             public const string DUANSHIPIN = "duanshipin.png";
@@ -108,5 +172,16 @@
 			GhostButton,
 			LittleButton
 		}
+
+		/// <summary>
+		/// Titles a member can hold. None comes first, so an unset value gives no icon or image.
+		/// </summary>
+		public enum MemberTitle
+		{
+			None,
+			Daren,
+			LargeV,
+			SuperStar
+		}
 	}
 }
